For circular sections of class 3 and 4, the shear resistance is computed exactly as for class 1 and 2: the plastic value is used, and torsion is ignored altogether. A slender tube carrying heavy torsion therefore shows the same shear capacity as one with none. These classes should be verified elastically, with a resistance at which the peak shear stress just reaches yield and which falls linearly as torsion uses up that stress. Shear utilizations of slender tubes will rise as a result. Class 1 and 2 results must stay as they are, and torsion that already reaches its own limit must still leave the shear resistance unreduced.

GetVZrd picks a resistance by cross-section class. Classes 1 and 2 take Avz times fyd over the square root of three and, when the torsion utilization is below 1, multiply by the square root of one minus that utilization. Classes 3 and 4 take the same product and stop there. GetVYrd hands over to the z version, so whatever is wrong for one direction is wrong for both.

Two things are off in the class 3 and 4 branch. The area is Avz, which is 2A/pi, and that figure belongs to a thin ring whose whole wall has yielded in shear. The classes it is applied to are the ones where I do not want to count on plastic redistribution. The torsion utilization is also computed at the top of the method and then never used on that path, so the safer treatment goes to the stocky sections and the slender ones get none.

The elastic counterpart follows from the shear formula. The peak stress sits at the neutral axis and equals V times S over I times the width there, the width being twice the wall. For a ring with outer radius ro and inner radius ri this reduces to 4V/(3A) times (ro² + ro·ri + ri²)/(ro² + ri²). Setting that peak equal to the shear yield stress gives an effective area of 0.75·A·(ro² + ri²)/(ro² + ro·ri + ri²).

The limits of that expression are reassuring. When ri approaches ro the fraction tends to two thirds and the area to A/2, the familiar thin-tube value. When ri is zero the fraction is one and the area is 3A/4, which matches the four-thirds peak factor of a solid round bar. I could hard-code A/2, since classes 3 and 4 are thin in practice, but the exact form costs one more line and does not depend on that assumption.

Torsion has to enter differently too. In the plastic case the square root expresses an interaction after yielding. Elastically, the stresses from torsion and from shear force act in the same direction on one side of the tube, at the outer fibre of the neutral axis, so they simply add. If torsion uses a share UT of the yield stress, only 1 − UT is left for shear, and the factor is linear. Reusing the square root would overstate the capacity: at UT = 0.4 it gives about 0.775 where the elastic sum allows 0.6.

A worked case helps. Take a tube 200 high with a wall of 2, so ro is 100 and ri is 98, and A is about 1244. With fyd at 235 the shear yield stress is about 135.7. Passed in as class 4, it gets 2A/pi = 792 as area today and a resistance of about 107.5 kN, working in millimetres and newtons. It gets that figure with no torsion and equally with a torsion utilization of 0.4.

Under the elastic rule the area is about 622, giving about 84.4 kN without torsion and about 50.6 kN at a torsion utilization of 0.4. The first step down, a little over a fifth, is the move from plastic to elastic area; the second is the linear torsion share. A class 1 tube 200 high with a wall of 10 has A of about 5969 and an area of 3800, so about 515.6 kN, and at a torsion utilization of 0.19 the factor is 0.9 and the value about 464.0 kN. Those figures come out the same before and after.

The awkward case is torsion at or above its own limit. The present plastic branch leaves the resistance unreduced there, whereas GetVplTrd returns zero. I follow the plastic branch for the elastic one. A zero resistance would probably end up as a divisor further along, and zero shear over zero resistance is not a number that anyone wants in a utilization. The torsion utilization probably reaches the results as a component of its own, so the section should fail on that account anyway; that is worth confirming against the shared check.

That does leave a jump: just under 1 the elastic resistance is close to nothing, and at 1 it returns to the full elastic value. The plastic classes already have the same jump, and changing it there would alter results I mean to keep. I would rather have both branches behave alike than invent a third convention.

I take the magnitude of the torsion utilization in the elastic branch. If the sign of the torsional moment were to come through, one minus a negative number would raise the capacity, which makes no sense physically. GetTauTEd probably returns a magnitude already, in which case this does nothing. I leave the plastic expression as written, because it must give exactly what it gives now.

For structure, I keep GetVZrd as the place where the class is decided, including its exception for an unknown class, and give each regime its own method. The elastic area is a third small method, computed when needed instead of being stored alongside Avy and Avz. Overwriting those two with elastic values is not an option, since they are filled before any class is known and the plastic branch needs them. A separate stored value would also enlarge the object's state for something that takes a few multiplications.

The inner radius needs a floor at zero. A wall at least as thick as the radius means a solid bar, and without the floor a negative radius would feed a wrong product into the denominator. It is unlikely that such a section is ever class 3 or 4, but the method takes the class as an argument and should give a sensible area for any geometry. GetVYrd needs no new logic, because a circle has the same elastic area in every direction; only its description has to stop promising a plastic value.

What callers notice is confined to numbers. The builder still constructs the checker from itself and the circle, and the signatures of GetVZrd, GetVYrd and GetVplTrd stay put. Shear utilizations for class 3 and 4 go up, and any bending reduction triggered by high shear probably sets in earlier for them too. Shell buckling of very slender walls under shear remains a separate question that this does not claim to answer.

Tests should pin the elastic value for the 200 by 2 tube with and without torsion, equality of the y and z directions, and the unreduced elastic value when the torsion utilization is exactly 1. A thin ring should come out near A/2 and a solid bar at 3A/4. Alongside those, a class 1 and a class 2 case with moderate torsion should reproduce today's numbers, and an invalid class should still raise the same exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the EC3 checks for circular sections on top of Ec3Element1DCheck. Classification depends
  * only on the height-to-thickness ratio. Both shear areas are equal, so the y resistance reuses
- * the z one. CheckSection runs the cross-section check first, and the stability check only when
+ * the z one. Classes 1 and 2 use the plastic shear resistance. Classes 3 and 4 use the elastic
+ * one, where torsion takes its share of the shear yield stress linearly. CheckSection runs the
+ * cross-section check first, and the stability check only when
  * buckling is allowed and the compression ratio reaches the limit. Lateral-torsional buckling
  * applies no reduction.
  */
@@ -58,7 +60,8 @@
 
     protected override void calculateProperties()
     {
-      // Both shear areas are 2A/pi; for example, A = 1000 gives about 636.6.
+      // Both plastic shear areas are 2A/pi; for example, A = 1000 gives about 636.6. In this class
+      // they feed the resistance of classes 1 and 2; classes 3 and 4 use GetElasticShearArea.
       Avy = (2.0 * croSec.A) / Math.PI;
       Avz = 2.0 * croSec.A / Math.PI; ;
 
@@ -140,54 +143,42 @@
     #region protected UtilityFunktions
 
     /// <summary>
-    /// Calculate plastic shear resistance Vz,Rd according EN 1993-1-1 6.2.6
+    /// Calculate shear resistance Vz,Rd according EN 1993-1-1 6.2.6:
+    /// plastic for classes 1 and 2, elastic for classes 3 and 4.
     /// </summary>
     /// <param name="force1D">Truss forces</param>
     /// <param name="csClass">Cross-section classydication</param>
     /// <param name="material">Material class</param>
-    /// <returns>Plastic shear resistance Vz,Rd</returns>
+    /// <returns>Shear resistance Vz,Rd, reduced by torsion</returns>
     protected override double GetVZrd(Force1D force1D, int csClass, EC3_2014_Steel material)
     {
       if (croSec == null)
         throw new System.InvalidOperationException("No valid CroSec class.");
 
-      // Torsionsausnutzung
-      double UtilTors = UtilTorsion(force1D, material);
-      double VzRd = 0.0;
       switch (csClass)
       {
         case 1:
         case 2:
-          {
-            // For classes 1 and 2, a torsion utilization below 1 reduces the resistance by sqrt(1
-            // - UtilTors).
-            VzRd = Avz * material.fyd(gammaM0) / Math.Sqrt(3);
-            if (UtilTors < 1.0)
-              VzRd = Math.Sqrt(1.0 - UtilTors) * VzRd;
-            break;
-          }
+          return GetPlasticShearResistance(force1D, material);
         case 3:
         case 4:
-          {
-            // Classes 3 and 4 use the same shear area, but without the torsion reduction.
-            VzRd = Avz * material.fyd(gammaM0) / Math.Sqrt(3);
-            break;
-          }
+          return GetElasticShearResistance(force1D, material);
         default:
           throw new System.InvalidOperationException("No valid CroSec class.");
       }
-      return VzRd;
-    }
-    /// <summary>
-    /// Calculate plastic shear resistance Vy,Rd according EN 1993-1-1 6.2.6
+    }
+    /// <summary>
+    /// Calculate shear resistance Vy,Rd according EN 1993-1-1 6.2.6:
+    /// plastic for classes 1 and 2, elastic for classes 3 and 4.
     /// </summary>
     /// <param name="force1D">Truss forces</param>
     /// <param name="csClass">Cross-section classydication</param>
     /// <param name="material">Material class</param>
-    /// <returns>Plastic shear resistance Vy,Rd</returns>
+    /// <returns>Shear resistance Vy,Rd, reduced by torsion</returns>
     protected override double GetVYrd(Force1D force1D, int csClass, EC3_2014_Steel material)
     {
-      // Avy equals Avz, so the z resistance serves for y too.
+      // Avy equals Avz and the elastic shear area is the same in every direction, so the z
+      // resistance serves for y too.
       return GetVZrd(force1D, csClass, material);
     }
     /// <summary>
@@ -215,6 +206,75 @@
       return UT;
     }
 
+    /// <summary>
+    /// Calculate the plastic shear resistance including torsion, used for classes 1 and 2.
+    /// It is the same in y and z direction.
+    /// </summary>
+    /// <param name="force1D">Truss forces</param>
+    /// <param name="material">Material class</param>
+    /// <returns>Plastic shear resistance</returns>
+    protected double GetPlasticShearResistance(
+      Force1D force1D,
+      EC3_2014_Steel material)
+    {
+      double VplRd = Avz * material.fyd(gammaM0) / Math.Sqrt(3);
+
+      // A torsion utilization below 1 reduces the resistance by sqrt(1 - UtilTors). From 1 on the
+      // resistance stays unreduced.
+      double UtilTors = UtilTorsion(force1D, material);
+      if (UtilTors < 1.0)
+        VplRd = Math.Sqrt(1.0 - UtilTors) * VplRd;
+
+      return VplRd;
+    }
+
+    /// <summary>
+    /// Calculate the elastic shear resistance including torsion, used for classes 3 and 4.
+    /// It is the shear force at which the largest shear stress reaches the shear yield stress,
+    /// and it is the same in y and z direction.
+    /// </summary>
+    /// <param name="force1D">Truss forces</param>
+    /// <param name="material">Material class</param>
+    /// <returns>Elastic shear resistance</returns>
+    protected double GetElasticShearResistance(
+      Force1D force1D,
+      EC3_2014_Steel material)
+    {
+      double VelRd = GetElasticShearArea() * material.fyd(gammaM0) / Math.Sqrt(3);
+
+      // On one side of the section the stresses from torsion and shear force add up, so torsion
+      // reduces the resistance linearly; for example, 0.4 leaves 0.6 * VelRd. The sign of the
+      // torsion must not matter. From 1 on the resistance stays unreduced, as in the plastic case.
+      double UtilTors = Math.Abs(UtilTorsion(force1D, material));
+      if (UtilTors < 1.0)
+        VelRd = (1.0 - UtilTors) * VelRd;
+
+      return VelRd;
+    }
+
+    /// <summary>
+    /// Calculate the elastic shear area, i.e. shear force divided by the largest shear stress.
+    /// </summary>
+    /// <returns>Elastic shear area: about A/2 for thin tubes, 3A/4 for solid sections</returns>
+    protected double GetElasticShearArea()
+    {
+      // The largest stress V * S / (I * 2t) occurs at the neutral axis. For a ring it equals
+      // 4V / (3A) * (ro^2 + ro * ri + ri^2) / (ro^2 + ri^2).
+      double ro = 0.5 * croSec.getHeight();
+      // A wall of at least the outer radius leaves no hole.
+      double ri = Math.Max(ro - croSec.thick, 0.0);
+      double sumOfSquares = ro * ro + ri * ri;
+
+      return 0.75 * croSec.A * sumOfSquares / (sumOfSquares + ro * ri);
+    }
+
+    /// <summary>
+    /// Reduce a given plastic shear resistance by torsion.
+    /// </summary>
+    /// <param name="force1D">Truss forces</param>
+    /// <param name="Vrd">Plastic shear resistance without torsion</param>
+    /// <param name="material">Material class</param>
+    /// <returns>Plastic shear resistance reduced by torsion</returns>
     public double GetVplTrd(
       Force1D force1D,
       double Vrd,
